The reporter form misses messages that are raised before it can take them. With no form set, adds, updates and removals are thrown away, so a form attached later gets children and updates for messages it was never given. With a form whose window does not exist yet, reporting fails with an exception. Messages raised in either state should reach the form, in order, once it is set and has its window, including after ReporterUI has been null for a while. Messages already shown on one form need not be repeated on another. Reporting during a hand-over may return before its message is displayed.

The controller forwards three kinds of event to the form, and all three forwarding methods have the same shape: if `_frmReporter` is not null, call `Invoke` on it, otherwise do nothing. The comment in `AddMessageToTreeView` says outright that the message is dropped rather than queued. For independent log lines that might be tolerable, but these messages form a tree: an add carries a `parentKey`, and updates and removals refer to a `key` that an earlier add introduced. Losing one call therefore spoils later ones too.

Take a run where `ReporterUI` is null when parent "P" is added, and a form is then set before child "B" is added under "P". Under the present lines the first call fails the null check and vanishes, and the second goes to the form as `AddMessage` with `parentKey` "P", a key the form was never given. What the form does with that is its own affair, but it cannot place the child correctly, because the information is gone. With the new lines the add of "P" waits, the setter hands it over, and "B" follows it, so the form gets both in the order they were raised.

The reverse case is just as bad. Suppose "P" is on the form, `ReporterUI` is set to null, "P" is removed, and the same form is set again. Today the removal is discarded and the form probably shows "P" for good. If the removal is held instead, it reaches the form when it comes back and the tree agrees with the reporter again.

There is a second state with the same root. A WinForms control can exist without a window handle, and `Invoke` throws `InvalidOperationException` until the handle has been created. The null check does not cover this, so a form that has been constructed but not shown turns an ordinary progress message into an exception on the reporting thread. In both states the form is not ready to receive yet, and the sensible answer is the same: keep the call until it is.

I considered remembering every live message and replaying a snapshot to each new form. That would also fill in a form swapped directly for another, but it requires the controller to work out the net effect of a series of updates, and the `append` flag passes through unchanged precisely so that the form decides how an update is shown. It would also repeat messages on a form that was only silenced for a moment. Holding the missed calls themselves, in order, needs no such interpretation. The price is that a direct swap from one form to another still does not repeat what the first form received, and I say so in the summary on `ReporterUI`.

So each public method wraps its `Invoke` in a small delegate that takes the form, and that delegate goes into a queue. Delivery takes the oldest call, pairs it with the form that is current at that moment, and runs it. This also closes a small gap: the present code reads the `_frmReporter` field once for the check and again for the call, so a swap on another thread in between could cause a null reference, or invoke one form's delegate through another form. With the form passed as a parameter, one call uses one form throughout.

Three moments can make delivery possible: a new message, a new form, and the creation of the form's handle. The first two are natural places to deliver. For the third I subscribe to `HandleCreated` in the `ReporterUI` setter and unsubscribe from the outgoing form, so an old form cannot keep triggering the controller. The constructor has to go through the property rather than the field, otherwise the first form would never get that subscription. With an empty queue that early delivery does nothing, and a null form is still accepted there.

Locking needs care. `Invoke` waits for the form's thread, and that thread may itself be setting `ReporterUI` or raising a message. If the lock were held across `Invoke`, the two would wait on each other forever. The lock therefore covers only the queue, the form reference and a flag, and it is released before the call runs.

The flag exists for ordering. Without it, a setter flushing "P" and a reporting thread sending "B" could each dequeue a call and then reach `Invoke` in the wrong order. With one delivering thread at a time that cannot happen. The consequence is that a thread reporting while another is delivering returns as soon as its call is queued, and the other thread sends it. When nobody else is delivering and the form is ready, the reporting thread still waits for its own message as it does now. The flag is cleared under the same lock that finds nothing to deliver, so a call queued a moment later always finds a thread to deliver it.

Failures should stay visible. If a call throws, the delivering thread clears the flag and lets the exception through. That call is used up, as it is today, and the rest wait for the next trigger. A consequence is that a reporting thread can see an exception caused by an earlier held message, or by one queued from another thread. I clear the flag in a `catch` with a rethrow rather than in a `finally`, because on the normal exit the flag has already been released and another thread may have claimed it by then.

A disposed form needs separate treatment, since it has no handle either. Holding calls for it would hide a failure that surfaces now and let the queue grow for a window that is never coming back. I hold only when the handle is missing and the form is not disposed, so a disposed form still makes `Invoke` throw. It does mean that setting a disposed form while calls are waiting throws from the setter, which seems fair for a plain misuse.

The queue has no upper limit, so a long run with no form keeps its messages for as long as the controller lives. Discarding the oldest would bring back orphaned children, so I accept that. I know that the controller is kept in a field beside the reporters and is built on the application's shared `AddInReporter`, so it probably lives as long as the add-in. What still has to be checked is whether the form's three delegates are safe to run as early as `HandleCreated`, before `Load`; if they only touch the tree view they should be.

A test should pin the order above all: with no form, add "P", add "B" under "P", update "B", then set a form that has a handle and expect exactly those three calls in that sequence. A second should set a form without a handle, report once, expect no exception, then create the handle and expect the message. A third should set `ReporterUI` to null, remove a key, restore the same form and expect a single removal with nothing repeated. A last one should report from a worker while the form's thread sets `ReporterUI`, and check that neither side hangs.

@@ -3,7 +3,8 @@
  * and removed message events to the form's tree-view methods. The constructor wires the three
  * handlers, each handler calls the matching public method, and that method passes its arguments to
  * the form through Invoke. The form can be set or swapped later through ReporterUI, and the wired
- * events then reach the new form.
+ * events then reach the new form. Calls made while there is no form, or while the form has no
+ * window handle yet, are held and handed over in order once the form can take them.
  */
 namespace TelmeTro
 {
@@ -13,12 +14,19 @@
         UI_Components.frmAddInReporter _frmReporter;
         NestedActivityReporter _nestedReporter;
 
+        // calls the form has not received yet, oldest first; _pendingLock guards these and _frmReporter
+        readonly object _pendingLock = new object();
+        readonly System.Collections.Generic.Queue<System.Action<UI_Components.frmAddInReporter>> _pendingCalls =
+            new System.Collections.Generic.Queue<System.Action<UI_Components.frmAddInReporter>>();
+        bool _isDelivering;
+
         // constructor
         public NestedReporterUIController(
             NestedActivityReporter nestedReporter,
             UI_Components.frmAddInReporter frmReporter)
         {
-            _frmReporter = frmReporter;
+            // through the property, so that the form's HandleCreated event is wired as well
+            ReporterUI = frmReporter;
             _nestedReporter = nestedReporter;
 
             // set up events
@@ -32,19 +40,19 @@
         public void AddMessageToTreeView(
             string parentKey, string key, string message, ReporterMessageType messageType, System.DateTime timeStamp)
         {
-            // While no form is set, the message is dropped rather than queued, so a form attached
-            // later shows only messages raised after it.
-            if (_frmReporter != null)
-            {
-                // Invoke runs AddMessage on the form's thread and blocks the reporting thread
+            // While no form can take it, the message is queued rather than dropped, so that its
+            // children and updates never reach a form that does not know it.
+            forwardToForm(form =>
+            {
+                // Invoke runs AddMessage on the form's thread and blocks the delivering thread
                 // until the tree view has been updated.
-                _frmReporter.Invoke(_frmReporter.AddMessage,
+                form.Invoke(form.AddMessage,
                     parentKey, 
                     key, 
                     message, 
                     messageType, 
                     timeStamp);
-            }
+            });
         }
 
         public void UpdateMessageInTreeView(
@@ -56,11 +64,11 @@
             System.DateTime end,
             System.TimeSpan duration, bool append)
         {
-            if (_frmReporter != null)
+            forwardToForm(form =>
             {
                 // Start, end, duration and the append flag pass through unchanged, so the form
                 // decides how an update is shown.
-                _frmReporter.Invoke(_frmReporter.UpdateMessage,
+                form.Invoke(form.UpdateMessage,
                                     parentKey,
                                     key,
                                     message,
@@ -69,27 +77,40 @@
                                     end,
                                     duration,
                                     append);
-            }
+            });
         }
 
         public void RemoveMessageFromTreeView(string key)
         {
-            if (_frmReporter != null)
-            {
-                _frmReporter.Invoke(_frmReporter.RemoveMessage, key);
-            }
+            forwardToForm(form => form.Invoke(form.RemoveMessage, key));
         }
         #endregion
 
         #region properties
         /// <summary>
-        /// Setting this to null silences the tree view without unhooking the reporter events,
-        /// because every forwarding method checks for null first.
+        /// Setting this to null silences the tree view without unhooking the reporter events.
+        /// Calls made meanwhile are held and go to the next form set here. Calls that a previous
+        /// form has already received are not repeated.
         /// </summary>
         public UI_Components.frmAddInReporter ReporterUI
         {
             get { return _frmReporter; }
-            set { _frmReporter = value; }
+            set
+            {
+                lock (_pendingLock)
+                {
+                    if (_frmReporter != null)
+                    {
+                        _frmReporter.HandleCreated -= frmReporter_HandleCreated;
+                    }
+                    _frmReporter = value;
+                    if (_frmReporter != null)
+                    {
+                        _frmReporter.HandleCreated += frmReporter_HandleCreated;
+                    }
+                }
+                deliverPendingCalls();
+            }
         }
         #endregion
 
@@ -119,9 +140,63 @@
         {
             RemoveMessageFromTreeView(key);
         }
+
+        private void frmReporter_HandleCreated(object sender, System.EventArgs e)
+        {
+            deliverPendingCalls();
+        }
         #endregion
 
         #region private functions
+
+        private void forwardToForm(System.Action<UI_Components.frmAddInReporter> call)
+        {
+            lock (_pendingLock)
+            {
+                _pendingCalls.Enqueue(call);
+            }
+            deliverPendingCalls();
+        }
+
+        // One thread delivers at a time, so calls cannot overtake each other. The lock is never
+        // held across Invoke, because the form's own thread may be waiting for it.
+        private void deliverPendingCalls()
+        {
+            lock (_pendingLock)
+            {
+                if (_isDelivering) return;
+                _isDelivering = true;
+            }
+            try
+            {
+                while (true)
+                {
+                    UI_Components.frmAddInReporter form;
+                    System.Action<UI_Components.frmAddInReporter> call;
+                    lock (_pendingLock)
+                    {
+                        form = _frmReporter;
+                        // A disposed form is not waited for: its call goes out and Invoke throws.
+                        if (_pendingCalls.Count == 0 || form == null
+                            || (!form.IsHandleCreated && !form.IsDisposed))
+                        {
+                            _isDelivering = false;
+                            return;
+                        }
+                        call = _pendingCalls.Dequeue();
+                    }
+                    call(form);
+                }
+            }
+            catch
+            {
+                lock (_pendingLock)
+                {
+                    _isDelivering = false;
+                }
+                throw;
+            }
+        }
 
         private string createNodeKey(string parentKey, string childKey)
         {
